The trend plot expression descriptor always tells the property grid that the expression is writable, whatever the wrapped descriptor says. That means screens that show a plot only for inspection, such as a locked or view-only tool, still offer the expression editor as if the value could be changed. Callers should be able to create the descriptor so that the expression shows as read-only. Existing code that builds the descriptor from just the wrapped descriptor must keep today's writable behaviour. Value reading, serialization and reset behaviour should not change.

Today the descriptor wraps another `PropertyDescriptor`. It passes that descriptor to the base constructor, so name and attributes are copied, and it keeps the descriptor in `_propertyDescriptor` for the component type, property type and change subscriptions. `GetValue` reads `Expression` straight off a `Plot`. `SetValue` and `ResetValue` are empty, because the expression builder does the actual writing. `IsReadOnly` is hard-coded to return false, and its own comment says so: always writable, whatever the wrapped descriptor reports.

That hard-coded false is the gap. `IsReadOnly` is abstract on `PropertyDescriptor`, so the base class adds nothing here. A `ReadOnlyAttribute` copied from the wrapped descriptor's attributes does not change what this override returns. A property grid that asks the descriptor whether it can edit the value will always get yes. So there is no way to show a plot's expression in a locked state. The grid will still present the editor and probably the button that opens the expression builder, even when the surrounding tool is meant to be inspected only.

I want this to be a choice made when the descriptor is built. A per-plot runtime check is not the right tool: the descriptor has no knowledge of whether its host screen is locked, and the code that builds the descriptor does. So I add a second constructor that takes a `bool isReadOnly`, store it in a new `_isReadOnly` field, and have `IsReadOnly` return that field. The existing single-argument constructor stays with the same signature. It now chains to the new one with false, so every current caller keeps getting a writable descriptor. No callers of this class turn up elsewhere in the program. Keeping the old constructor costs nothing, and any reflection-based or designer-driven construction keeps working.

Another option is to copy the wrapped descriptor's `IsReadOnly` unconditionally. The existing comment makes clear that ignoring it is on purpose. The wrapped property is probably reported as read-only, or set up oddly, exactly because the expression is edited through the builder and not through a plain setter. Honouring it by default would likely lock every expression editor that works today. An explicit flag leaves that decision with the caller. A caller who does want the wrapped behaviour can simply pass `propertyDescriptor.IsReadOnly` as the flag, so no separate mode is needed.

Here is what a caller sees with a `Plot` whose `Expression` holds some value. Under the present lines, `new ExpressionPropertyDescriptor(pd).IsReadOnly` is false, and there is no way to get true. After the change, `new ExpressionPropertyDescriptor(pd).IsReadOnly` is still false. `new ExpressionPropertyDescriptor(pd, true).IsReadOnly` is true. In both cases `GetValue(plot)` returns `plot.Expression`, and `GetValue(null)` or `GetValue` of a non-Plot object returns null, exactly as now.

The other members stay as they are. `SetValue` was already a no-op, so a read-only descriptor does not need a guard there. It is written only through the builder, and a grid that respects `IsReadOnly` should not offer the builder at all. I adjust the comment in `SetValue` so it keeps saying the builder handles this, and I mention that a read-only descriptor is never written. `CanResetValue` still returns false and `ShouldSerializeValue` still returns true, so the serialized form of a tool does not depend on the flag. `SupportsChangeEvents` stays true, and subscriptions still go to the wrapped descriptor. A read-only view will therefore still refresh when the underlying expression changes through some other path, which is what a view-only screen wants.

Some comments become false once the flag exists, and they need updating. The file header says the property always reports itself as writable. I reword it to say writable unless created read-only, and keep the serializable and not-resettable parts. The inline comment in `IsReadOnly` is reworded for the same reason. The class summary gets a short remark that the expression can be locked. The constructor doc for the old overload is updated to say it creates a writable descriptor, and the copying of name and attributes through the base constructor is still described on the constructor that actually calls `base`.

Edge cases are few. The flag is a plain bool fixed at construction, and the field is readonly. It never changes over the descriptor's lifetime, so a grid that caches descriptors sees a consistent answer. A null wrapped descriptor behaves as it does today, because both constructors end in the same `base(propertyDescriptor)` call and the same assignment.

A test should check that the single-argument constructor still yields `IsReadOnly` false and the two-argument constructor with true yields `IsReadOnly` true. It should also check that `GetValue` on a `Plot` returns its `Expression` in both cases. `CanResetValue` should stay false and `ShouldSerializeValue` should stay true regardless of the flag. `Name` and `PropertyType` should still match the wrapped descriptor for both constructors, which shows the chaining still hands the wrapped descriptor to the base class and to `_propertyDescriptor`.

@@ -1,8 +1,8 @@
 /*
  * Wraps an existing property descriptor. The component type, property type and change
  * subscriptions come from the wrapped descriptor, while the value is read straight from a Plot's
- * Expression. Writes and resets do nothing here, and the property always reports itself as
- * writable, serializable and not resettable.
+ * Expression. Writes and resets do nothing here. The property reports itself as writable unless
+ * it was created read-only, and it is always serializable and not resettable.
  */
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKitWpf.Utility;
@@ -12,18 +12,32 @@
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
     /// <summary>
-    /// Custom data type used to override trend plot expression property
+    /// Custom data type used to override trend plot expression property.
+    /// The expression can be locked by creating the descriptor read-only.
     /// </summary>
     public class ExpressionPropertyDescriptor : PropertyDescriptor
     {
         private readonly PropertyDescriptor _propertyDescriptor;
+        private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// Creates a writable descriptor for the wrapped property.
+        /// </summary>
+        public ExpressionPropertyDescriptor(PropertyDescriptor propertyDescriptor) : this(propertyDescriptor, false)
+        {
+        }
 
         /// <summary>
         /// Passing the wrapped descriptor to the base constructor copies its name and attributes.
         /// </summary>
-        public ExpressionPropertyDescriptor(PropertyDescriptor propertyDescriptor) : base(propertyDescriptor)
+        /// <param name="propertyDescriptor">The descriptor being wrapped.</param>
+        /// <param name="isReadOnly">
+        /// True to report the expression as read-only, so the property grid does not offer editing.
+        /// </param>
+        public ExpressionPropertyDescriptor(PropertyDescriptor propertyDescriptor, bool isReadOnly) : base(propertyDescriptor)
         {
             _propertyDescriptor = propertyDescriptor;
+            _isReadOnly = isReadOnly;
         }
 
         public override Type ComponentType
@@ -35,8 +49,8 @@
         {
             get
             {
-                // Always writable, whatever the wrapped descriptor reports.
-                return false;
+                // Decided at construction, whatever the wrapped descriptor reports.
+                return _isReadOnly;
             }
         }
 
@@ -75,7 +89,7 @@
 
         public override void SetValue(object component, object value)
         {
-            // Expression Builder Handles This
+            // Expression Builder Handles This; a read-only descriptor is never written
         }
 
         public override bool ShouldSerializeValue(object component)
